Every call in the lookup service repeats the same request boilerplate: it builds a `RESTProvider`, attaches the auth token, awaits the raw string and passes it to a validator. Any change to how these requests are sent has to be made four times. The medication validator also handles failure differently from its siblings. It returns from inside the try block and builds a second response object in the catch, while the registration validators mark the instance they already have. I want one request path and one failure shape across the service. Every caller must still get the same responses, success flags and messages as today.

Each public method in this class runs the same steps. It creates a `RESTProvider` and calls `GetAsync` or `PostAsync` with a URL from `ServiceConfiguration` and the token from the base class. It awaits the string, then returns whatever one validator makes of it. `MedicationSearch`, `GetRegistrationOptions` and `PcpSearch` differ only in the URL and the validator. `AddPatient` differs only in using POST and serializing the registration object first. The copies spell the token slightly differently: most use `this.AuthToken`, `AddPatient` uses plain `AuthToken`. That duplication is what I want to remove, so any future change to sending requests has one home.

I plan two small private generic helpers, `SendGetAsync<T>` and `SendPostAsync<T>`. Each takes the URL (and the request body for POST) plus a `Func<string, T>` that turns the raw response into the typed result. Each helper holds the provider creation, the authenticated call and the hand-off to the validator. I am keeping GET and POST as two helpers rather than one helper with a method switch. The two `RESTProvider` calls have different arguments, and a switch would bring back the branching I am trying to avoid.

The public methods keep their `async` modifier and become `return await SendGetAsync(...)`. I considered returning the helper's task directly without `async`. I am not doing that because it would change one thing callers can observe. Today, an exception thrown while building the URL, for example inside `ServiceConfiguration.LookupMedicationSearch`, lands in the returned task. A non-async method would throw it synchronously instead. Keeping `async` keeps that behaviour as it is.

For the three private validators I can pass method groups such as `ValidateRegistrationOptionsResponse`. Each takes exactly one string, so the conversion to `Func<string, T>` is clean and `T` is inferred from the return type. For `PcpSearch` I use a lambda that calls `this.ValidateResponse<PrimaryCarePhysicianSearchResponse>(r)`. That generic validator lives in the base class, and it may have optional parameters. If it does, a method group would not convert to `Func<string, T>`, but the lambda compiles either way. The comment there about parsing being left to the base class stays true.

In `AddPatient`, the request body is now serialized before the helper creates the provider, whereas today the provider is created first. Constructing a `RESTProvider` probably has no side effect worth ordering against serialization, so this should not matter. The comment about the JSON form in the POST body still holds.

The second source of duplication is the odd shape of `ValidateLookupMedicationSearchResponse`. It returns `serviceResponse` from inside the try block. Its catch discards that object and builds a fresh `LookupMedicationResponse` with an object initializer, then adds the message to the copy. The two registration validators instead mark the instance they already hold and return once after the catch. I am bringing the medication path into that same shape: set `Successful` to false on `serviceResponse`, add `ParseResponseException`, and return once at the end.

The key question is whether that changes the result for a failing body. The only statement likely to throw is the `DeserializeObject<List<Medication>>` call. If it throws, the assignment to `Medications` never happens. The instance is then indistinguishable from a freshly constructed one, apart from the flag and message set next. The following line only reads `Messages.Count`. It could fail only if `Messages` were null, and in that case `AddMessage` on a fresh instance would probably fail the same way. So the returned response has the same contents as before. I am replacing the comment about discarding the partly built response, since it would no longer be true. The new comment states why reusing the instance is safe.

Two examples. A medication body of `[]` deserializes to an empty list. `Messages` is still empty after construction, so `Successful` is true and `Medications` is empty, which is what a search on an empty string is expected to produce. That holds before and after. A body of `not json` throws in deserialization. Today that returns a new response with `Successful` false and one message built from `ParseResponseException`, whose code is `error_parse_service_response`. With the new lines, the same `serviceResponse` is returned with `Successful` false, `Medications` unset and that same single message.

The registration validators themselves stay as they are. Folding them into one generic validator would need a constraint naming the shared base type of the response classes, plus the parameter type of `ParseErrorMessages`. Those belong to the base class, and I would rather not guess at them here. The separate log texts also differ per call, and they stay exactly as written.

The existing checks already pin most of this down: the medication names for "am", an empty list for an empty search, the parse-failure code from `GetRegistrationOptions` and `AddPatient`, and the PCP search results and error code. They should pass unchanged. A useful addition would be a medication search against a body that is not an array. It should assert `Successful` is false and that exactly one message with the parse-failure code comes back, fixing the failure shape now shared by all three validators.

@@ -44,10 +44,7 @@
 		/// <returns>Medications</returns>
 		public async Task<LookupMedicationResponse> MedicationSearch(string searchString)
 		{
-			var rest = new RESTProvider();
-			var response = await rest.GetAsync(ServiceConfiguration.LookupMedicationSearch(searchString), this.AuthToken);
-
-			return ValidateLookupMedicationSearchResponse(response);
+			return await SendGetAsync(ServiceConfiguration.LookupMedicationSearch(searchString), ValidateLookupMedicationSearchResponse);
 		}
 
 		/// <summary>
@@ -67,23 +64,19 @@
 				// No error-message parsing is done on this path, so Successful depends only on
 				// what Messages holds after construction.
 				serviceResponse.Successful = serviceResponse.Messages.Count < 1;
-
-				return serviceResponse;
 			}
 			catch (Exception exc)
 			{
 				Logger.Instance.Error(exc, "Failed to get medications");
 
-				// A fresh response is returned, so anything partly built before the failure is
-				// discarded.
-				var serviceResult = new LookupMedicationResponse
-				{
-					Successful = false
-				};
-				serviceResult.AddMessage(ParseResponseException);
+				// The same instance is marked as failed, as in the other validators. Medications is
+				// only assigned once deserialization has succeeded, so a parse failure leaves it
+				// unset next to the failure message.
+				serviceResponse.Successful = false;
+				serviceResponse.AddMessage(ParseResponseException);
+			}
 
-				return serviceResult;
-			}
+			return serviceResponse;
 		}
 
 		/// <summary>
@@ -92,10 +85,7 @@
 		/// <returns>RegistrationOptionsResponse</returns>
 		public async Task<RegistrationOptionsResponse> GetRegistrationOptions()
 		{
-			var rest = new RESTProvider();
-			var response = await rest.GetAsync(ServiceConfiguration.GetRegistrationOptions, this.AuthToken);
-
-			return ValidateRegistrationOptionsResponse(response);
+			return await SendGetAsync(ServiceConfiguration.GetRegistrationOptions, ValidateRegistrationOptionsResponse);
 		}
 
 		/// <summary>
@@ -104,12 +94,9 @@
 		/// <returns>AddPatientResponse</returns>
 		public async Task<AddPatientResponse> AddPatient(CreateRegistration registrationInfo)
 		{
-			var rest = new RESTProvider();
 			// The registration object is sent as its JSON form in the POST body.
 			var requestString = JsonConvert.SerializeObject(registrationInfo);
-			var response = await rest.PostAsync(ServiceConfiguration.CreateRegistration, requestString, AuthToken);
-
-			return ValidateCreateRegistrationResponse(response);
+			return await SendPostAsync(ServiceConfiguration.CreateRegistration, requestString, ValidateCreateRegistrationResponse);
 		}
 
 		private RegistrationOptionsResponse ValidateRegistrationOptionsResponse(string response)
@@ -165,12 +152,31 @@
 
 		public async Task<PrimaryCarePhysicianSearchResponse> PcpSearch(string searchString)
 		{
-			var rest = new RESTProvider();
-			var response = await rest.GetAsync(ServiceConfiguration.PrimaryCarePhysicianSearch(searchString), this.AuthToken);
-
 			// Parsing and the success rule for this search are left to the generic
 			// ValidateResponse in the base class.
-			return this.ValidateResponse<PrimaryCarePhysicianSearchResponse>(response);
+			return await SendGetAsync(ServiceConfiguration.PrimaryCarePhysicianSearch(searchString), r => this.ValidateResponse<PrimaryCarePhysicianSearchResponse>(r));
+		}
+
+		/// <summary>
+		/// Sends an authenticated GET request and hands the raw response to the validator
+		/// </summary>
+		private async Task<T> SendGetAsync<T>(string url, Func<string, T> validate)
+		{
+			var rest = new RESTProvider();
+			var response = await rest.GetAsync(url, this.AuthToken);
+
+			return validate(response);
+		}
+
+		/// <summary>
+		/// Sends an authenticated POST request and hands the raw response to the validator
+		/// </summary>
+		private async Task<T> SendPostAsync<T>(string url, string requestString, Func<string, T> validate)
+		{
+			var rest = new RESTProvider();
+			var response = await rest.PostAsync(url, requestString, this.AuthToken);
+
+			return validate(response);
 		}
 	}
 }
